The geometric-mean pipeline operation smooths exactly once per step. Stronger smoothing with a small block means writing several steps by hand, repeating every setting and juggling layers between them.

Let one step repeat the filter through an optional `Passes` parameter, default 1. An optional `Intermediate` parameter names the pixel layer that carries results between passes. The final result must always land in Destination, and the operation must not use Source as scratch space. If several passes are asked for and Intermediate is missing, not a pixel layer, or the same layer as Source or Destination, log an error and run one pass. Existing pipelines must behave as they do now.

At present Execute creates one DRAROVEL_PixelFilterGeometricMean, gives it srcLayer, dstLayer, the band, the colour space and the block size, and then goes on to base.Execute. There is no notion of repetition anywhere in that path. The only control over how strongly the image is smoothed is BlockSize, which falls back to 3.

Repetition is not the same thing as a bigger block. Take the filter as its name says, in one dimension, with block 3 over a row of 1, 1, 8, 1, 1 and ones beyond it. One pass gives 1, 2, 2, 2, 1. A second pass over that gives about 1.26, 1.59, 2, 1.59, 1.26, a soft slope away from the peak. A single pass with block 5 gives the centre only the fifth root of 8, about 1.52, and spreads that same value flat across all five cells. Someone who wants the soft slope cannot get it by raising BlockSize.

The same result is reachable today by chaining two steps, the first writing a helper layer and the second reading it. That is workable but clumsy: Band, ColorSpace and BlockSize have to be kept identical in each step, and for three or more steps the author has to alternate layers correctly by hand. The operation already holds everything needed to do this itself, apart from a count and a place to put the in-between result.

The simplest version would run the first pass from Source to Destination and every later pass from Destination onto itself. I do not want that. A block filter reads neighbours of the cell it writes, so filtering in place is only correct if the filter buffers its input, and nothing in this operation establishes that it does. Bouncing between Source and Destination avoids the overlap but destroys the input, which a later step may still want to read.

So I ask the pipeline author for a third layer by name, in the same way the operation already gets its other two. Creating a temporary layer internally would be friendlier, but it means deciding size, extent, coordinate system and band count here, and this operation does none of that now. A named layer keeps those decisions with whoever sets up the pipeline. It should probably match Destination in size and bands, and I say in the class remarks that it should be laid out like Destination.

The order of writes is worked out from the end. For a given pass, if the number of passes still to come is even, the output is Destination; otherwise it is Intermediate. The input is Source for the first pass and the previous output afterwards. With Passes set to 2 that is Source to Intermediate, then Intermediate to Destination. With Passes set to 3 it is Source to Destination, Destination to Intermediate, Intermediate to Destination. The last pass always has zero to come, so it always lands in Destination, and no final copy is needed.

For a pipeline that never mentions the new parameters, Passes is 1. The intermediate lookup is skipped entirely, the loop body runs once with zero passes to come, and the filter receives srcLayer and dstLayer with the same band, colour space and block size as under the present lines. The program registers this operation as Filter.GeometricMean through its MetaClass instance, and neither that name nor the constructor changes, so existing definitions keep resolving to it.

Passes is declared with 1 in the position where Band has 1 and BlockSize has 3, which is probably the lower bound. I still raise anything below 1 to 1 in Execute. If a zero ever came through, the loop would do nothing and Destination would be left untouched without a word, which is worse than one ordinary pass.

A bad Intermediate needs a clear outcome. A name that does not resolve, or that resolves to something other than a pixel layer, gets the same kind of message the operation already uses for layers. A layer that is the same object as Source or Destination gets its own message, because it would bring back exactly the in-place or source-overwriting cases I am avoiding. In all of these the operation falls back to one pass from Source to Destination. Whether LogError also stops the pipeline still has to be checked; if it does, the fallback simply never gets reached. When Passes is 1, Intermediate is not examined at all, so a stale name there is harmless.

If Source and Destination are themselves the same layer, a single pass already works on one layer today, and that is unchanged. With two passes the overlap disappears, since the result goes through Intermediate. With three passes the first pass overlaps just as a single one does now. I leave that alone, because refusing it would alter what existing pipelines may do.

I keep one filter object per pass instead of reusing one across the loop. The present code configures a fresh filter and releases it in a finally block, and moving that sequence into a private method keeps that lifetime intact. Whether a filter can safely be run twice with different layers is a question I do not need to answer this way. The method needs its own obj variable for the release, and base.Execute moves out to follow the loop, so it is still reached only after the work has succeeded and the filters are gone. If a pass throws, the remaining passes and base.Execute are skipped.

Progress needs a word. Each filter forwards its busy events to DoBusyEvent, so with several passes the reported progress probably starts over for each one. Merging them into a single range would need details of the event arguments that this operation never touches, so I leave it. If a listener can cancel through that event, it still has to be checked whether a cancelled pass throws; if it merely returns, the next pass would start.

One more assumption carries over from chaining by hand: the filter must write the band it is told to filter under the same number, because the next pass reads that band from the previous output. It is worth confirming with a band other than 1, and the result should equal two chained single steps with the same settings.

A test should pin down four things. Without Passes the output equals today's single run. With Passes 2 and 3 the output in Destination equals the same number of chained single steps, and Source is unchanged. With Passes 2 and an Intermediate that is absent, of the wrong type, or equal to Source or Destination, an error is logged and, provided logging returns, Destination holds the one-pass result. And base.Execute follows once, not once per pass, which matters if it advances the pipeline.

@@ -1,10 +1,12 @@
 /*
  * Adds a pipeline operation that applies a geometric-mean pixel filter, reading one named pixel
- * layer and writing another. Initialize adds Band, ColorSpace and BlockSize after the base
- * parameters. Execute fetches the Source and Destination layers from the parent pipeline and reads
- * those values. It assigns them to a new DRAROVEL_PixelFilterGeometricMean, executes the filter,
- * frees it in a finally block and then continues with the base Execute. A single static MetaClass
- * reports the type and constructs new operations.
+ * layer and writing another. Initialize adds Band, ColorSpace, BlockSize, Passes and Intermediate
+ * after the base parameters. Execute fetches the Source and Destination layers from the parent
+ * pipeline, reads those values and runs the filter Passes times. When there is more than one pass,
+ * the Intermediate layer carries results between them and the last pass writes Destination. Each
+ * pass assigns the values to a new DRAROVEL_PixelFilterGeometricMean, executes the filter and frees
+ * it in a finally block. After the last pass Execute continues with the base Execute. A single
+ * static MetaClass reports the type and constructs new operations.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -18,12 +20,17 @@
 	/// <summary>
 	///	 Pipeline operation : Geometric Mean.
 	/// </summary>
+	/// <remarks>
+	/// Passes repeats the filter, each pass reading the result of the one before it. More than
+	/// one pass needs Intermediate, the name of a pixel layer laid out like Destination. Its
+	/// content is overwritten. It must be neither the source nor the destination layer.
+	/// </remarks>
 	internal class T_Pipeline_FilterGeometricMean : DRAROVEL_PipelineOperationExtendedAbstract
 	{
 		/// <inheritdoc/>
 		public override void Initialize()
 		{
-			// The base parameters are set up before this filter's own three.
+			// The base parameters are set up before this filter's own five.
 			base.Initialize();
 			
 			// Band's text default "1" is also the fallback Execute uses.
@@ -59,13 +66,39 @@
 				""
 			) ;
 				
+			// One pass is the default, here and in Execute alike.
+			defineParam( 
+				"Passes"                        ,
+				DRAROVEL_PipelineParameterType.Int  ,
+				1                               ,
+				double.NaN                      ,
+				false                           , 
+				"1"                             ,
+				""
+			) ;
+				
+			// Optional, because Execute looks at it only when there is more than one pass.
+			defineParam( 
+				"Intermediate"                  ,
+				DRAROVEL_PipelineParameterType.String,
+				double.NaN                      ,
+				double.NaN                      ,
+				false                           , 
+				""                              ,
+				""
+			) ;
+				
 				
 		}
 		
 		/// <inheritdoc/>
 		public override void Execute()
 		{
-			DRAROVEL_PixelFilterGeometricMean filter        ;
+			DRAROVEL_LayerPixel               tmpLayer      = null   ;
+			DRAROVEL_LayerPixel               inLayer       ;
+			DRAROVEL_LayerPixel               outLayer      ;
+			int                           passes        ;
+			int                           pass          ;
 			DRAROVEL_LayerPixel               srcLayer      = null   ;
 			DRAROVEL_LayerPixel               dstLayer      = null   ;
 			string                         strVal        ;
@@ -91,6 +124,7 @@
 			LogError( Format("Layer \"%s\" does not exists or is wrong type", new Object[] {strVal})) ;
 
 			
+			// Band, ColorSpace and BlockSize are read once and used unchanged by every pass.
 			intVal = ParamAsInt("Band", 1) ;
 			
 			strVal = ParamAsString("ColorSpace") ;
@@ -105,15 +139,56 @@
 			intVal2 = ParamAsInt("BlockSize", 3) ;
 			
 				
+			// The filter always runs at least once.
+			passes = ParamAsInt("Passes", 1) ;
+			if ( passes < 1 ) passes = 1 ;
+
+			// A single pass has nothing to carry over, so Intermediate is not looked up for it.
+			if ( passes > 1 ) {
+				tmpLayer = findIntermediate( srcLayer, dstLayer ) ;
+				// Without a usable layer only one pass is made, straight into the destination.
+				if ( tmpLayer == null ) passes = 1 ;
+			}
+
+			inLayer = srcLayer ;
+			for ( pass = 1 ; pass <= passes ; pass++ ) {
+				// The outputs alternate, counted from the end, so that the last pass always
+				// writes the destination. The operation never picks the source as an output.
+				if ( ( passes - pass ) % 2 == 0 )
+					outLayer = dstLayer ;
+				else
+					outLayer = tmpLayer ;
+
+				runPass( inLayer, outLayer, intVal, colorSpace, intVal2 ) ;
+				inLayer = outLayer ;
+			}
+			// Reached only when every pass ran without throwing, after its filter has been released.
+			base.Execute() ;
+		}
+		
+		/// <summary>
+		/// Runs the filter once from one layer to another.
+		/// </summary>
+		private void runPass(
+			DRAROVEL_LayerPixel           _source      ,
+			DRAROVEL_LayerPixel           _destination ,
+			int                           _band        ,
+			DRAROVEL_PixelFilterColorSpace _colorSpace ,
+			int                           _blockSize
+		)
+		{
+			DRAROVEL_PixelFilterGeometricMean filter        ;
+			object                        obj           ;
+
 			filter = new DRAROVEL_PixelFilterGeometricMean() ;
 			// The finally block guarantees the filter is released even if configuration or Execute
 			// throws.
 			try {
-			filter.SourceLayer = srcLayer ;
-			filter.DestinationLayer = dstLayer ;
-			filter.Band = intVal ;
-			filter.ColorSpace = colorSpace ;
-			filter.BlockSize = intVal2 ;
+			filter.SourceLayer = _source ;
+			filter.DestinationLayer = _destination ;
+			filter.Band = _band ;
+			filter.ColorSpace = _colorSpace ;
+			filter.BlockSize = _blockSize ;
 			// Busy events from the filter are forwarded to DoBusyEvent.
 			filter.FOnBusy = DoBusyEvent;
 			
@@ -126,8 +201,37 @@
 			// filter.
 			FreeObject( ref obj             );
 			filter	= (DRAROVEL_PixelFilterGeometricMean)(obj)    ; }
-			// Reached only when the filter ran without throwing, after it has been released.
-			base.Execute() ;
+		}
+		
+		/// <summary>
+		/// Finds the layer that carries results between passes.
+		/// </summary>
+		/// <returns>
+		///   the layer, or null (with an error logged) if it can not be used
+		/// </returns>
+		private DRAROVEL_LayerPixel findIntermediate(
+			DRAROVEL_LayerPixel _source      ,
+			DRAROVEL_LayerPixel _destination
+		)
+		{
+			DRAROVEL_LayerPixel               layer         ;
+			string                         strVal        ;
+			object                        obj           ;
+
+			strVal = ParamAsString("Intermediate") ;
+			obj = Parent.GetVar( strVal ) ;
+			// An absent name and a value of another type both end up as null here.
+			layer = obj as DRAROVEL_LayerPixel ;
+			if ( layer == null )
+				LogError( Format("Layer \"%s\" does not exists or is wrong type", new Object[] {strVal})) ;
+			else
+			if ( ReferenceEquals( layer, _source ) || ReferenceEquals( layer, _destination ) ) {
+				// A shared layer would be filtered in place or would overwrite the source.
+				LogError( Format("Intermediate layer \"%s\" must differ from Source and Destination", new Object[] {strVal})) ;
+				layer = null ;
+			}
+
+			return layer ;
 		}
 		
 		/// <inheritdoc/>
